A weapon whose Forge of Potential idol is meant to be copied from another weapon's recipe can end up with no idol at all. This happens when that other weapon is also queued here but was added later. Its idol is only appended after the copying entry has already looked at its recipe and found nothing to copy. The result then depends on the order in which weapons happen to register, and the log says "no Forge of Potential idol found". Copying from a sibling weapon that gets its own idol here should work whatever the registration order is.

Every call to `Add` queues an `Entry` with a prefab, an optional `From` recipe to copy from and an optional `Item` fallback. When items are registered, `Apply` walks `Entries` once, in the order they were queued, and calls `ApplyOne` for each. For an entry with a `From`, `ApplyOne` looks up that recipe with `Find` and copies only the requirements that have `m_upgraderResource` set. If none are copied and there is an `Item`, it builds one requirement from that prefab. If still nothing is found, it logs and gives up.

The weak spot is that `From` can name a recipe that only receives its upgrader requirement from this same queue. Say weapon A is queued with `From` = B and no `Item`, and B is queued after it with `Item` = X. In the single pass, A runs first. B's recipe has no upgrader requirement yet, so the copy loop adds nothing and A has no `Item` to fall back on. The log then reads "A: no Forge of Potential idol found (B / )". B then gets "X x1 (+0/level)". A is left without an idol. If A had its own `Item`, it would quietly take that instead of B's idol, which is still not what the `From` asked for. Swap the two `Add` calls and everything works. The outcome hangs on the order in which weapons register, and `Add` is called from weapon setup code in more than one place. Because the event probably fires again for each fresh ObjectDB, the same order produces the same miss every time.

What I want is a dependency-aware order inside `Apply`. An entry whose `From` names the `Prefab` of another entry that has not been handled yet should wait until that entry has run. I keep a working copy of `Entries` as a pending list and make passes over it. In each pass, every entry that does not wait on a still-pending prefab is removed and run. Passes repeat as long as at least one entry ran. Independent entries therefore still run in their original queue order in the first pass. Waiting entries run in a later pass, after their source has had its idol appended.

I considered sorting the entries topologically up front. The repeated pass does the same work for a list that holds a handful of weapons, keeps queue order stable, and copes with duplicates without extra bookkeeping. Duplicates are a real case here, since the same prefab may be queued more than once. I also considered making `ApplyOne` itself look up and apply the source entry on demand. That would tangle the per-entry `try`/`catch` and would need its own guard against recursion. Keeping the order decision in `Apply` leaves `ApplyOne` and `Find` untouched.

Cycles need an answer. If A copies from B and B copies from A, neither can ever go first. The pass loop then makes no progress and stops. Whatever is still pending then runs in queue order, exactly as today. Each of those entries still gets its `Item` fallback or its "no Forge of Potential idol found" log, so a cycle never silently drops an entry. An entry whose `From` equals its own `Prefab` must not wait on itself, so I exclude that case explicitly. Otherwise it would always land in the leftover group, and would only run late rather than wrongly, but there is no reason for that.

Duplicate entries need a look as well. If the source prefab is queued twice, the dependent entry waits until both copies are gone. That is harmless, because the second copy hits the "already there" check and returns. If the dependent entry is itself queued twice, both copies wait and then both run. The second copy again stops at the "already there" check. That check also still makes a later firing of the event idempotent on the same ObjectDB.

The per-entry error handling has to survive the restructuring. Today the `try`/`catch` sits inside the single `foreach`. Now there are two places that run an entry: the passes and the leftover loop. I move the `try { ApplyOne } catch { Log }` into a small private helper so both places share the same message text. An exception in one entry still counts as "handled" for ordering purposes. Its dependents then run and fall back or log as they would if the source had simply found nothing. The null check on `ObjectDB.instance` and `m_recipes` stays at the top of `Apply`.

The comments need mending. The file header says Apply runs every entry separately. That remains true, but it should now say that an entry copying from another queued prefab waits for it and that cycles run last in queue order. The class comment says the idol is copied from another recipe. I extend it to say that a recipe that is itself queued here is handled first. The comments in `ApplyOne` stay accurate, since that method is untouched.

For the earlier example, under the new lines A waits in the first pass because B is still pending. B runs and gets "X x1 (+0/level)". In the second pass A is no longer waiting and copies that requirement. It logs "A: Forge of Potential idol X x1 (+0/level) from B". A test should pin down both queue orders for A-from-B and B-with-Item and show that each ends with the same requirement on A. It should cover an A-from-B/B-from-A cycle, where both still end up logging or falling back, and a self-referencing `From`, which must run in the first pass. Independent entries must keep their relative order. Callers of `Add` see no signature change. The only visible difference is that such chained entries now receive the idol.

@@ -1,7 +1,9 @@
 /*
  * Add queues a weapon's entry and, on the first call only, subscribes Apply to the event raised
  * once items are registered. Apply runs every entry separately, so one failure does not stop the
- * others. Each entry finds the recipe of its prefab and skips it if an upgrader requirement is
+ * others. An entry whose From names another queued prefab waits until that prefab has been
+ * handled, so the order of Add calls does not matter; entries caught in a cycle run last, in
+ * queue order. Each entry finds the recipe of its prefab and skips it if an upgrader requirement is
  * already present. It first copies the upgrader requirements from the recipe named in From. If
  * that gives none, it builds one requirement from the Item prefab. It then appends the result to
  * the recipe.
@@ -15,7 +17,8 @@
 namespace DualWeapons
 {
     // Adds the Forge of Potential idol to a weapon's recipe once every item has been registered: copied from another
-    // recipe's upgrader requirements, or made from an item prefab.
+    // recipe's upgrader requirements, or made from an item prefab. When that other recipe is itself queued here, it is
+    // handled first so its idol is there to copy.
     internal static class Upgraders
     {
         internal static void Add(string prefab, string from, string item)
@@ -36,11 +39,37 @@
         {
             ObjectDB db = ObjectDB.instance;
             if (db == null || db.m_recipes == null) return;
-            foreach (Entry e in Entries)
+            // Entries whose From names another pending prefab wait for it; the rest keep their queue order.
+            var pending = new List<Entry>(Entries);
+            bool progress = true;
+            while (pending.Count > 0 && progress)
             {
-                try { ApplyOne(db, e); }
-                catch (Exception ex) { WeaponRegistry.Log(e.Prefab + ": could not add the Forge of Potential idol: " + ex.Message); }
+                progress = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    Entry e = pending[i];
+                    if (WaitsFor(pending, e)) continue;
+                    pending.RemoveAt(i--);
+                    progress = true;
+                    Run(db, e);
+                }
             }
+            // Whatever is left waits on a cycle; run it anyway so each entry still falls back to its Item or logs.
+            foreach (Entry e in pending) Run(db, e);
+        }
+
+        static void Run(ObjectDB db, Entry e)
+        {
+            try { ApplyOne(db, e); }
+            catch (Exception ex) { WeaponRegistry.Log(e.Prefab + ": could not add the Forge of Potential idol: " + ex.Message); }
+        }
+
+        static bool WaitsFor(List<Entry> pending, Entry e)
+        {
+            // A recipe copying from itself has nothing to wait for.
+            if (string.IsNullOrEmpty(e.From) || e.From == e.Prefab) return false;
+            string from = e.From;
+            return pending.Any(p => p.Prefab == from);
         }
 
         static Recipe Find(ObjectDB db, string itemName)
